The discussion management page always replaces the same four host forms: the library form, the document type container form, the folder access form and the publication access form. An installation that wants the page for the library but wants to keep the host's own folder access form has no way to say so. Code that registers the page should be able to choose which of these forms it replaces, including none of them. Code that makes no choice must get the same four names in the same order as today, and the page's own unique name must not change.

The host learns which forms the management page takes over from `OverridenFromsUniqueNames` on `ManagementFormInfo`. Today the getter returns a fixed array of four entries: `LibraryForm.UniqueName`, `DocumentTypeContainerForm.UniqueName`, `FolderAccessForm.UniqueName` and one literal path that ends in `Access`. Nothing in the getter depends on the state of the descriptor, so every instance gives the same answer. Replacement is therefore all or nothing, although the four entries stand for quite different screens.

The choice belongs in this descriptor, because the descriptor is what states the replacement list. Filtering somewhere else would mean that another component has to know the four names, and one of them is only a literal inside this getter. I want registering code to say which known forms the page replaces, without handling those strings at all.

A flags enum fits this well, because the set of forms is small and closed and any combination of them makes sense. I call it `ReplacedForms`, with `Library`, `DocumentTypeContainer`, `FolderAccess` and `PublicationAccess` as single bits, plus `None` and `All`. The alternative is a constructor that takes an array of unique names. That would allow forms this page has never been meant to stand in for, and a misspelt name would probably just fail to match anything in the host. With the enum, a misspelt member does not compile.

The choice is passed to a constructor and kept in a readonly field. A settable property would also work syntactically, but the host probably reads the list once, when it registers the page. A later assignment could then be silently ignored. Fixing the value at construction means that one descriptor gives one consistent answer for its whole life.

The existing way of creating the descriptor needs care. The class relies on the implicit parameterless constructor today, and C# stops supplying that constructor as soon as another one is declared. The host may well create plugin descriptors by reflection, so I declare the parameterless constructor explicitly and let it forward `ReplacedForms.All`. A single constructor with an optional parameter would look shorter, but `Activator.CreateInstance(typeof(ManagementFormInfo))` would no longer find a constructor without parameters.

The getter then builds a list and adds each name only if its form is selected. I keep the tests in the order of the present array, because I cannot rule out that the host gives the order some meaning. For `new ManagementFormInfo()`, the present getter returns the four names, and the new one also returns these four in the same order, since `All` contains every bit. The literal path is carried over character for character, because it has to match a name that is defined outside this class.

A restricted selection shows the difference. With `ReplacedForms.Library | ReplacedForms.DocumentTypeContainer`, whose value is 3, the getter returns exactly `LibraryForm.UniqueName` and `DocumentTypeContainerForm.UniqueName`. The bits 4 and 8 are not set, so the folder access form and the publication access form are left to the host. Today there is no way to ask for this, and every descriptor lists all four names.

With `ReplacedForms.None` the getter returns an empty array and not null. That keeps the result safe for a caller that loops over it, which is the likely use. It should still be checked once in the host that an empty list simply registers the page without replacing anything. A value cast from an integer with unknown bits, such as 16, matches none of the four tests and so adds no name. I accept that without a special exception, because the named members cover every form this page can replace.

`UniqueName` stays a static field with the value `DocumentDiscussion.ManagementForm`, whatever the selection is. `ManagementForm` returns this field as its own name, so a value that varied with the selection would break the tie between the page and its descriptor. The consequence is that two descriptors with different selections share one name. Registering both in the same host is therefore not something this option is meant for; the caller should create one descriptor with the combined selection. The header comment also has to say that the list is now the default or a chosen subset, since it currently speaks only of the forms the page replaces.

A test should pin down the default first: the parameterless constructor yields the four names in their present order, and passing `ReplacedForms.All` yields an equal array. Next, each single flag should yield exactly its one name, which would catch two flags being swapped. One combination that skips a form in the middle, such as `Library | FolderAccess`, should confirm that order is kept, and `None` should yield an array of length 0. Finally, a check that `Activator.CreateInstance` still works on the type protects the parameterless constructor from being removed later as redundant.

@@ -2,7 +2,8 @@
  * Describes the discussion management page to the host. It says how to create the page, since
  * CreateInstance returns a new ManagementForm, and where the page appears: the inplace context,
  * normal priority and one category. It also gives the display name and description from resources
- * and lists the other forms the page replaces. UniqueName is the value ManagementForm returns as
+ * and lists the other forms the page replaces: all four known forms by default, or the subset
+ * passed to the constructor. UniqueName is the value ManagementForm returns as
  * its FormUniqueName, which ties the page to this descriptor. Its actions are exactly the base
  * properties-control actions.
  */
@@ -28,6 +29,25 @@
 	/// </summary>
 	public class ManagementFormInfo : IFormInfoOverride
 	{
+		private readonly ReplacedForms replacedForms;
+
+		/// <summary>
+		/// Describes the page as a replacement for every form it can stand in for.
+		/// </summary>
+		public ManagementFormInfo()
+			: this(ReplacedForms.All)
+		{
+		}
+
+		/// <summary>
+		/// Describes the page as a replacement for the given forms only. The host keeps its own
+		/// version of the others.
+		/// </summary>
+		public ManagementFormInfo(ReplacedForms replacedForms)
+		{
+			this.replacedForms = replacedForms;
+		}
+
 		#region IExtensionContextInfo Members
 
 		public FormContext Context { get { return FormContext.Inplace; } }
@@ -95,20 +115,29 @@
 		{
 			get
 			{
-				// Three entries come from other form types' constants and one is a literal path;
-				// each of these forms is replaced by this page.
-				return new[] { 
-					LibraryForm.UniqueName,
-					DocumentTypeContainerForm.UniqueName,
-					FolderAccessForm.UniqueName,
-					"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access",
-				};
+				// Three names come from other form types' constants and one is a literal path.
+				// Only the forms selected at construction are replaced by this page.
+				List<string> uniqueNames = new List<string>();
+				if (IsReplaced(ReplacedForms.Library))
+					uniqueNames.Add(LibraryForm.UniqueName);
+				if (IsReplaced(ReplacedForms.DocumentTypeContainer))
+					uniqueNames.Add(DocumentTypeContainerForm.UniqueName);
+				if (IsReplaced(ReplacedForms.FolderAccess))
+					uniqueNames.Add(FolderAccessForm.UniqueName);
+				if (IsReplaced(ReplacedForms.PublicationAccess))
+					uniqueNames.Add("JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+				return uniqueNames.ToArray();
 			}
 		}
 
 		#endregion
 
 		static public readonly string UniqueName = "DocumentDiscussion.ManagementForm";
+
+		private bool IsReplaced(ReplacedForms form)
+		{
+			return (replacedForms & form) == form;
+		}
 
 		#region ICommandsInfo Members
 
@@ -126,4 +155,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The host forms that the discussion management page can replace.
+	/// </summary>
+	[Flags]
+	public enum ReplacedForms
+	{
+		None = 0,
+		Library = 1,
+		DocumentTypeContainer = 2,
+		FolderAccess = 4,
+		PublicationAccess = 8,
+		All = Library | DocumentTypeContainer | FolderAccess | PublicationAccess
+	}
 }
